When fetching the latest versions fails, the caller gets an empty model that looks just like a good reply naming no versions. An update check therefore cannot tell "try again later" from "nothing published". The returned model should say whether the versions were loaded, the download failed, or nothing usable came back. Content that is a JSON null should also give an empty model, not null.

GetVersions promises that any failure ends in an empty model, and it keeps that promise with a catch of Exception whose body is empty. Whatever went wrong is dropped there. The deserializer leaves a property null when its key is missing, so a JSON object with none of the expected keys also produces a model with four null strings. Two quite different situations reach the caller as the same value, and the only place that knew the difference has discarded it.

The caller mostly needs to know whether asking again makes sense. I therefore want three outcomes: loaded, download failed, and unusable. Throwing would give more detail, but it would break the rule that failures never surface as exceptions, and existing callers probably rely on that. Exposing the exception text would leave callers matching on messages that vary by platform and language. A small nested enum with a read-only property on the model keeps the signature of GetVersions and the four version strings as they are.

The catch clauses are a natural place to separate the cases. Trouble with the download, including an HTTP error status, should arrive as a WebException, so a clause for that type ahead of the general one can record it. Everything else, such as malformed XML, broken JSON or a null address, falls to the general clause and keeps the enum's zero value, so Unusable has to be the first member. That ordering matters a second time: the serializer creates its object without running a constructor, so Loaded must be set explicitly on the deserialized object. The property carries no DataMember attribute, so under the DataContract it is neither read from the JSON nor written out.

One edge case needs care. If the JSON text is the literal null, ReadObject returns null, and the present assignment puts that straight into versions, so the method hands back null despite its stated behaviour. There would be nothing to carry a status on. I read into a separate variable and replace the model only when there is an object. With the content null, the result today is a null reference; afterwards it is an empty model marked Unusable. With the content {}, today's result is four null strings and no further hint; afterwards the strings are still null but the status is Loaded.

Loaded means only that a JSON object was read, not that every version is present, so callers still have to check the individual strings. The comment at the top should mention the status, since it describes what a failure gives back. Tests should pin down an address that refuses connections giving DownloadFailed, a null address and broken JSON both giving Unusable, and {} giving Loaded with null strings. A further case should confirm that a key called Status in the JSON has no influence on the property.

@@ -3,7 +3,7 @@
  * them as one model. GetVersions derives the version endpoint from the service URL and downloads
  * the reply. The reply is an XML wrapper whose string element holds JSON, which is deserialized
  * into the four DataMember properties. Any failure gives back an empty model rather than an
- * exception.
+ * exception, and Status on the model tells how the fetch ended.
  */
 using System;
 using System.IO;
@@ -31,6 +31,24 @@
         [DataMember]
         public string SignsAndStripes { get; set; }
 
+        /// <summary>
+        /// How a fetch ended. Unusable comes first so that it is the default value.
+        /// </summary>
+        public enum FetchStatus
+        {
+            /// <summary>Nothing usable was obtained, e.g. a bad address or an unreadable reply.</summary>
+            Unusable,
+            /// <summary>The download failed, including an HTTP error status.</summary>
+            DownloadFailed,
+            /// <summary>The reply was read; single versions may still be null.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Set by GetVersions. Not a DataMember, so it is never taken from the JSON.
+        /// </summary>
+        public FetchStatus Status { get; private set; }
+
         public static VersionsModel GetVersions(string url)
         {
             VersionsModel versions = new VersionsModel();
@@ -57,12 +75,22 @@
                             {
                                 MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(node.InnerText));
                                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(VersionsModel));
-                                versions = ser.ReadObject(ms) as VersionsModel;
+                                // JSON "null" deserializes to null; the empty model is kept then.
+                                VersionsModel parsed = ser.ReadObject(ms) as VersionsModel;
+                                if (parsed != null)
+                                {
+                                    parsed.Status = FetchStatus.Loaded;
+                                    versions = parsed;
+                                }
                                 ms.Close();
                             }
                         }
                     }
                 }
+            }
+            catch (WebException)
+            {
+                versions.Status = FetchStatus.DownloadFailed;
             }
             catch (Exception)
             {
